A chart carries the player's high values and the reward borders of its achievements as two separate lists, and nothing relates them. A song screen that wants to say "1800 more for the next reward" has to match types and search borders itself. Let a chart report, for each of its achievements, which reward comes next and how much is still missing, and whether everything on the chart has been reached. An achievement the player has no entry for counts as zero, and a chart without any reward borders is never complete. Existing members and the server format stay unchanged.

Chart holds two arrays that describe the same achievements from opposite sides. userAchieveList says what the player has managed, with a highValue and a highRank per achieveType. achieveRewardList says what the chart offers, with a rankRewardList per achieveType in which each entry has a border and a reward. Both come straight from JSON, and the only derived property that reads either of them is IsNew, which merely asks whether every high value is zero. The question a player really has, namely what comes next and how far off it is, has no answer in the model.

The need is concrete because the screens already show the pieces separately. The chart node draws a rank icon from highRank, the achievement popup walks achieveRewardList by index, and the condition popup prints a border. Any of them that wants to show a distance has to join the lists by type, search the borders and subtract. That is a rule about the data, so it belongs next to the data, where two screens cannot settle it differently.

Take a player whose highValue is 6200 in an achievement with borders 3000, 5000, 8000 and 10000. Today the chart says IsNew is false, and beyond that a caller gets raw numbers. With the new members, GetAchieveProgress returns an entry for that achievement whose Next is the reward with border 8000, whose Remaining is 1800 and whose IsCompleted is false. With a highValue of 10000 the same entry has a null Next, a Remaining of 0 and IsCompleted true.

The central decision is what counts as reaching a border. I treat equality as enough, so a highValue of 5000 meets the 5000 border, the next target is 8000 and 3000 is missing. The word border suggests this reading, but the server grants the rewards, so its comparison still has to be checked. I put the comparison in a single small method, IsReachedBy on RankReward, so that a different answer means changing one operator.

The direction of the comparison also rests on an inference. IsNew treats zero as the untouched state and the field is called highValue, so larger is surely better. I also assume that highValue and border share a unit within one achieveType, since a difference between them is meaningless otherwise. That is probably so, but it is worth confirming for each type before a screen prints the number.

I could start from highRank instead and look for the reward whose rank is one higher. That requires rank numbers to be contiguous and to grow with quality, and nothing in these classes promises either. Borders carry their own order, so choosing the lowest border above the high value needs no such promise. For the same reason I do not derive a current rank from the borders: the server already sends highRank, and a second, computed rank could contradict the icon the player sees.

Nor do I want to trust the order of rankRewardList. If the borders arrive as 10000, 5000, 8000 and 3000 and the high value is 6200, taking the first unreached entry gives 10000 and a distance of 3800, which is wrong. GetNextReward keeps the smallest unreached border as it goes through the array, so it still finds 8000. Should two entries share a border, the strict comparison keeps the one that comes first, which makes the result predictable.

Joining the lists needs similar care. Pairing index i of one with index i of the other works only while the server sends both in step, so GetHighValue looks the player's entry up by achieveType. When there is no entry it returns zero, the value that IsNew already reads as untouched. The player is then shown the full distance to the lowest border instead of hitting an exception. The result array keeps the order of achieveRewardList, so a popup that walks that list by index can use the same index for the progress.

For the whole chart I want a single answer, IsCompleted, which is true when no achievement has a next reward. All is true for an empty sequence. IsNew lives with that, but here it would brand a chart that offers nothing as finished. The property therefore first requires at least one achievement with a non-empty rankRewardList. An achievement without borders on a chart that has others does not hold the chart back, because nothing in it is left to reach.

A border of zero is a corner to be aware of. It is reached by a high value of zero, so an untouched achievement skips it and points at the next border up. If zero were the only border on a chart, that chart could be new and completed at once. Such data probably does not occur, and bending the comparison for it would spoil the simple rule, so I leave it alone.

I compute the progress on each call and store nothing on the chart. The arrays are short, a handful of comparisons costs little, and a stored result would need invalidating if the lists were ever filled again. The entry itself is a small object that fixes its next reward when it is built, so a screen can hold on to it while drawing without the numbers shifting underneath. IsCompleted on the chart goes through the same entries, so the summary and the details cannot disagree.

Compatibility is simple. The mapped properties keep their names, types and JsonField attributes, and the derived members carry no attribute, just as IsSelectable and Type carry none, so the JSON mapping should pass them by. IsNew keeps its expression. I stay with plain property bodies and a foreach loop, in keeping with the surrounding style, and the Linq calls need no import beyond the one All already uses. The comments on userAchieveList and highValue should state the matching rule and the meaning of zero, since callers now depend on both.

Tests should pin down the boundaries: a value just below a border, exactly on it, and at the highest one. They should also cover shuffled borders, a missing player entry, player entries in a different order from the rewards, and a chart with no borders, which must not be completed. One case should check that the progress array matches achieveRewardList in length and order. As the setters are private, the charts are most naturally built by mapping small JSON samples, which would also confirm that the derived members do not disturb the mapping.

@@ -3,7 +3,8 @@
  * derived values on top: it is selectable once the player's level reaches openLevel, and it counts
  * as new while selectable with every achievement high value at zero. It also builds background and
  * jacket file names from musicId, and it resolves its BGM name once by loading a level data file,
- * then caches it.
+ * then caches it. It also relates the player's high values to the reward borders, so a screen can
+ * show the next reward of each achievement and how much is missing.
  */
 using Donuts;
 using Donuts.Datas;
@@ -48,6 +49,10 @@
 		public long categorySub2 { get; private set; }
 		[JsonField]
 		public long openLevel { get; private set; }
+		/// <summary>
+		/// Matched to achieveRewardList by achieveType, never by position. A type that is absent
+		/// here counts as a high value of zero.
+		/// </summary>
 		[JsonField]
 		public UserAchieve[] userAchieveList { get; private set; }
 		[JsonField]
@@ -63,6 +68,17 @@
 		/// counts as new.
 		/// </summary>
 		public bool IsNew { get { return IsSelectable && userAchieveList.All(a => a.highValue == 0); } }
+
+		/// <summary>
+		/// True once no achievement has a reward left to reach. All() is true for an empty list,
+		/// so the first check keeps a chart without any reward borders from counting as completed.
+		/// </summary>
+		public bool IsCompleted {
+			get {
+				return achieveRewardList.Any(a => a.rankRewardList.Length > 0)
+					&& GetAchieveProgress().All(p => p.IsCompleted);
+			}
+		}
 
 		public ChartType Type { get { return (ChartType)type; } }
 
@@ -72,6 +88,26 @@
 		}
 		public string GetJacketName() {
 			return string.Format("music_{0:D4}_01_l.jpg", musicId);
+		}
+
+		/// <summary>
+		/// One entry per element of achieveRewardList, in the same order, so index i of both
+		/// describes the same achievement. Computed anew on every call.
+		/// </summary>
+		public AchieveProgress[] GetAchieveProgress() {
+			var progress = new AchieveProgress[achieveRewardList.Length];
+			for (int i = 0; i < progress.Length; i++) {
+				var achieve = achieveRewardList[i];
+				progress[i] = new AchieveProgress(achieve, GetHighValue(achieve.achieveType));
+			}
+			return progress;
+		}
+		/// <summary>
+		/// Zero when the player has no entry for the type.
+		/// </summary>
+		public long GetHighValue(long achieveType) {
+			var achieve = userAchieveList.FirstOrDefault(a => a.achieveType == achieveType);
+			return achieve != null ? achieve.highValue : 0;
 		}
 
 		/// <summary>
@@ -96,11 +132,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's standing in one achievement of a chart. Derived here, not sent by the server.
+	/// </summary>
+	public class AchieveProgress {
+		public AchieveReward Achieve { get; private set; }
+		public long HighValue { get; private set; }
+		/// <summary>
+		/// The reward with the lowest border still to reach, or null when none is left.
+		/// </summary>
+		public RankReward Next { get; private set; }
+
+		public bool IsCompleted { get { return Next == null; } }
+		public long Remaining { get { return IsCompleted ? 0 : Next.border - HighValue; } }
+
+		public AchieveProgress(AchieveReward achieve, long highValue) {
+			Achieve = achieve;
+			HighValue = highValue;
+			Next = achieve.GetNextReward(highValue);
+		}
+	}
+
 	public class AchieveReward {
 		[JsonField]
 		public long achieveType { get; private set; }
 		[JsonField]
 		public RankReward[] rankRewardList { get; private set; }
+
+		/// <summary>
+		/// Picks the lowest unreached border, so the order of rankRewardList does not matter.
+		/// Returns null when every border is reached.
+		/// </summary>
+		public RankReward GetNextReward(long highValue) {
+			RankReward next = null;
+			foreach (var reward in rankRewardList) {
+				if (!reward.IsReachedBy(highValue) && (next == null || reward.border < next.border))
+					next = reward;
+			}
+			return next;
+		}
 	}
 
 	public class RankReward {
@@ -112,11 +182,19 @@
 		public long rewardType { get; private set; }
 		[JsonField]
 		public long rewardNum { get; private set; }
+
+		/// <summary>
+		/// Equalling the border is enough to reach it.
+		/// </summary>
+		public bool IsReachedBy(long highValue) { return highValue >= border; }
 	}
 
 	public class UserAchieve {
 		[JsonField]
 		public long achieveType { get; private set; }
+		/// <summary>
+		/// Compared with RankReward.border of the same achieveType. Zero means nothing achieved yet.
+		/// </summary>
 		[JsonField]
 		public long highValue { get; private set; }
 		[JsonField]
